The HUD test can accept a hidden bubble, or words spoken before the search began, as proof that the hero announces its search. It should judge only the visible bubble and the log line that this search produces, so a broken announcement cannot pass.

The test starts the Search task, waits up to 900 steps for any DialogTooltipIcon that is visible and carries the search phrase, and then looks the bubble up a second time. That second lookup asks only for the message and drops the visibility condition. The wait and the caption check can therefore be about two different objects. Nothing establishes that the phrase was absent before the task started either, so the wait can be satisfied by something the search did not cause.

Suppose FindObjectsOfType returns two icons with the phrase, the first with IsVisible false and the second with it true. Today the wait succeeds because of the second, but First returns the first, and the hero's caption is looked for in a hidden bubble. With the new condition the second is the one kept and examined. Or suppose one visible icon already carries the phrase before StartTask: today the wait can succeed without the hero saying anything, whereas the test now fails before the task is even started.

I could simply repeat IsVisible in the second lookup, but that leaves two copies of one condition and two searches that must agree. Keeping the bubble from the check that ends the wait ties the later caption assertion to exactly what was found. The result stays null while nothing matches, so the wait still runs to its limit of 900 and the assertion fails as before.

The absence checks have to come before StartTask, so the phrase is fetched earlier. They cover the log as well, because a line left from before could otherwise stand in for the one the search should write. The bubble check there asks for visibility too: a hidden icon with old words is harmless once the wait ignores it. I expect both to hold at that point, since the test has given no earlier search order, though another hero searching on its own would probably trip them, and rightly. The opening comment should state this before-and-after rule.

@@ -4,7 +4,8 @@
  * by Escape. Each input is set through Input, given effect by Headless.Step, then released, and
  * the camera, panel and log are read back to check the result. The log found after the L key is
  * reused later, so the search's log line is checked in the same log that already holds the printed
- * message.
+ * message. The hero's words are looked for before the search as well as after it, so that neither
+ * the bubble nor the log line can be left over from something else.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,10 +75,20 @@
         var hero = (Hero)R.game.world.squad.Heroes[0].Instance;
         // The nearest locker is chosen by squared distance to the first hero.
         var locker = R.game.world.CurrentZone.AllProps.Where(p => p.Tasks.Any(t => t.task.name == "Search")).OrderBy(p => (p.InstancePos - hero.transform.position).sqrMagnitude).First();
+        // No visible bubble and no log text holds the words yet, so what holds them below comes
+        // from this search.
+        var words = LC.T("Search_phrase");
+        Assert.DoesNotContain(Object.FindObjectsOfType<DialogTooltipIcon>(), d => d.IsVisible && d.Message == words);
+        Assert.DoesNotContain(log.GetComponentsInChildren<Text>(), text => text.text.Contains(words));
         locker.Locator.StartTask(locker.Tasks.First(t => t.task.name == "Search"), hero);
-        var words = LC.T("Search_phrase");
-        Assert.True(Headless.RunUntil(() => Object.FindObjectsOfType<DialogTooltipIcon>().Any(d => d.IsVisible && d.Message == words), 900));
-        var bubble = Object.FindObjectsOfType<DialogTooltipIcon>().First(d => d.Message == words);
+        // The bubble is kept from the very check that finds it visible, since a hidden one may
+        // hold the same words.
+        DialogTooltipIcon bubble = null;
+        Assert.True(Headless.RunUntil(() =>
+        {
+            bubble = Object.FindObjectsOfType<DialogTooltipIcon>().FirstOrDefault(d => d.IsVisible && d.Message == words);
+            return bubble != null;
+        }, 900));
         Assert.Contains(bubble.GetComponentsInChildren<Text>(), text => text.text == hero.Entity.Description.Caption);
         Assert.Contains(Object.FindObjectsOfType<DialogTooltip>(), d => d.Speaker == hero && d.isActiveAndEnabled);
         // Exactly one log text must hold the hero's words, matched by Contains since the line
